The four coin packs ("small", "medium", "large", "mega") each hard-code their coin reward and particle burst, and the same dozen lines are repeated four times with only those two numbers changed. Rebalancing a pack means editing code in several places and keeping a comment in step by hand. Designers should be able to set each pack's coin amount and particle count from the Unity Inspector. The defaults must stay at today's values, and the purchase behaviour must not change: the sound, the saved "coins" key and the three coin labels all work as they do now.

Right now every coin-pack case in AnimInApp does the same five things. It calls coinspartikli.Emit with a literal, plays the "coinsZvuk" AudioSource when MenuScript.soundOn is set, adds a literal to PlayerInfo.coins, writes PlayerInfo.coins to the "coins" PlayerPrefs key, and puts PlayerInfo.coins.ToString() into coinsText3, coinsText4 and coinsText through one chained assignment. The only differences between the cases are the numbers: 5 and 50 for small, 10 and 110 for medium, 15 and 400 for large, 20 and 1200 for mega. A comment above the small case repeats those numbers. It is correct today, but it goes stale the moment anyone changes one literal.

That layout causes two problems. Changing a pack's value is a code change that has to be made in the right case and mirrored in the comment. The four bodies are also copies of each other, so a fix to one, such as a different sound object or another label, can easily miss the other three. What is really missing is a way to tune the packs outside the code. In a Unity project the natural place for that is the Inspector on the Manager component.

I plan to add eight public int fields at the top of the partial class, one coin amount and one particle count per pack. Their initializers will be exactly today's literals: smallPackCoins 50 with smallPackParticles 5, medium 110 and 10, large 400 and 15, mega 1200 and 20. When Unity loads a scene that has no serialized data for a new field, it keeps the field initializer. Existing scenes should therefore behave identically until someone actually edits a value. Nothing stored changes: the "coins" key keeps the same meaning and format.

Next to the fields I will add a private helper, GiveCoinPack(int coins, int particles). Its body is the shared part of the four cases, in the same order: emit particles, play the sound if enabled, add coins, save to PlayerPrefs, refresh the three labels. Each coin case then shrinks to one call with its two fields, followed by break. I will carry the existing comments along, about soundOn and "coinsZvuk" having to be active, and about the chained label assignment, since they still describe the moved lines. The comment above the small case currently states fixed numbers. It has to say instead that the amounts come from the fields, and keep the worked example only as a statement about the defaults.

I considered a single table keyed by product id, such as an array of structs or a dictionary. Unity's Inspector does not serialize dictionaries, and an array would force the switch to look up by index or string, which touches more of the method than this task needs. Plain named fields show up clearly in the Inspector, need no extra types, and keep the switch readable with the same case labels. Callers still call AnimInApp(string) with the same ids.

Once the values are editable by hand, someone can type a negative number. ParticleSystem.Emit with a negative count makes no sense, and a negative coin amount would turn a paid pack into a charge against the player's balance. Neither is ever intended. The helper will clamp both arguments with Mathf.Max(0, ...) before using them. A value of 0 stays allowed, for example a pack that only plays the sound and shows no particles, or a disabled reward during testing. With the defaults the clamp never changes anything, because every default is positive.

Here is a concrete case. A player holds 100 coins and buys "medium". Today that runs Emit(10), the coin sound if sound is on, and then PlayerInfo.coins becomes 210. "coins" is saved as 210 and all three labels read "210". With the new fields at their defaults the call is GiveCoinPack(110, 10), and every one of those effects is identical. If a designer sets mediumPackCoins to 150 in the Inspector, the same purchase leaves 250 coins, saves 250 and shows "250". Setting mediumPackParticles to -3 now emits zero particles instead of passing a negative count to Emit.

The item packs, the "Removeads" case and the energy purchase are not part of this. Their rewards are spread over several counters, icons, meshes and panel animations, so they do not fit the simple amount-and-particles shape. Folding them in would be a different, larger task. The final waitEn2 = false after the switch still runs for the coin ids, because the switch shape around the cases does not change. PlayerPrefs.Save is still not called for coins, as today; making coin purchases flush to disk immediately would be a separate behaviour change.

The new field names must not collide with anything declared in the other parts of the partial Manager class. That still has to be checked against the main Manager file, though the pack-specific names make a clash unlikely. The AnimInApp(int) overload that exists elsewhere in Manager is not affected, because only the string version's coin cases change.

A test should pin down a few things, most likely driven through the purchase flow or by reflection, since AnimInApp is private. With default field values, each of the four ids should add 50, 110, 400 and 1200 coins respectively, store the same total under "coins", and set all three labels to it. After a field is changed, the matching pack should grant the new amount. A negative coin field should leave PlayerInfo.coins unchanged instead of lowering it. An unknown id should still change nothing.

@@ -3,6 +3,39 @@
 
 public partial class Manager : MonoBehaviour
 {
+    // Coins and particles granted by each coin pack, editable in the Inspector. The defaults are
+    // small 50 coins and 5 particles, medium 110 and 10, large 400 and 15, mega 1200 and 20.
+    public int smallPackCoins = 50;
+    public int smallPackParticles = 5;
+    public int mediumPackCoins = 110;
+    public int mediumPackParticles = 10;
+    public int largePackCoins = 400;
+    public int largePackParticles = 15;
+    public int megaPackCoins = 1200;
+    public int megaPackParticles = 20;
+
+    /// <summary>
+    /// Grants one coin pack: emits the particles, plays "coinsZvuk" when sound is on, adds the
+    /// coins to PlayerInfo, stores them under "coins" and refreshes the three coin labels.
+    /// Negative values are treated as 0, so a pack can never take coins away.
+    /// </summary>
+    private void GiveCoinPack(int coins, int particles)
+    {
+        coinspartikli.Emit(Mathf.Max(0, particles));
+
+        // The sound plays only when MenuScript.soundOn is set, and "coinsZvuk" must be
+        // active to be found.
+        if (MenuScript.soundOn)
+        {
+            GameObject.Find("coinsZvuk").GetComponent<AudioSource>().Play();
+        }
+
+        PlayerInfo.coins += Mathf.Max(0, coins);
+        PlayerPrefs.SetInt("coins", PlayerInfo.coins);
+        // The chained assignment puts the same string in all three coin labels.
+        coinsText3.text = coinsText4.text = coinsText.text= PlayerInfo.coins.ToString();
+    }
+
     /// <summary>
     /// Applies the reward for a purchased product id. Each case updates PlayerInfo, writes the
     /// matching PlayerPrefs keys and refreshes the UI. An id that matches no case changes nothing,
@@ -24,63 +57,23 @@
 
                 break;       
             
-            // Coin packs: small gives 50 coins and 5 particles, medium 110 and 10, large 400 and
-            // 15, mega 1200 and 20. For example, 100 coins plus medium gives 210.
+            // Coin packs take their coins and particle counts from the pack fields at the top of
+            // the class. With the defaults, 100 coins plus medium gives 210.
             case "small":
-                coinspartikli.Emit(5);
-
-                // The sound plays only when MenuScript.soundOn is set, and "coinsZvuk" must be
-                // active to be found.
-                if (MenuScript.soundOn)
-                {
-                    GameObject.Find("coinsZvuk").GetComponent<AudioSource>().Play();
-                }
-
-                PlayerInfo.coins += 50;
-                PlayerPrefs.SetInt("coins", PlayerInfo.coins);
-                // The chained assignment puts the same string in all three coin labels.
-                coinsText3.text = coinsText4.text = coinsText.text= PlayerInfo.coins.ToString();
-
+                GiveCoinPack(smallPackCoins, smallPackParticles);
                 break;
 
             case "medium":
-                coinspartikli.Emit(10);
-
-                if (MenuScript.soundOn)
-                {
-                    GameObject.Find("coinsZvuk").GetComponent<AudioSource>().Play();
-                }
-
-                PlayerInfo.coins += 110;
-                PlayerPrefs.SetInt("coins", PlayerInfo.coins);
-                coinsText3.text = coinsText4.text = coinsText.text= PlayerInfo.coins.ToString();
+                GiveCoinPack(mediumPackCoins, mediumPackParticles);
                 break;
 
             case "large":
-                coinspartikli.Emit(15);
-
-                if (MenuScript.soundOn)
-                {
-                    GameObject.Find("coinsZvuk").GetComponent<AudioSource>().Play();
-                }
-
-                PlayerInfo.coins += 400;
-                PlayerPrefs.SetInt("coins", PlayerInfo.coins);
-                coinsText3.text = coinsText4.text = coinsText.text= PlayerInfo.coins.ToString();
+                GiveCoinPack(largePackCoins, largePackParticles);
                 break;
 
             case "mega":
-                coinspartikli.Emit(20);
-
-                if (MenuScript.soundOn)
-                {
-                    GameObject.Find("coinsZvuk").GetComponent<AudioSource>().Play();
-                }
-
-                PlayerInfo.coins += 1200;
-                PlayerPrefs.SetInt("coins", PlayerInfo.coins);
-                coinsText3.text = coinsText4.text = coinsText.text= PlayerInfo.coins.ToString();
-                 break;
+                GiveCoinPack(megaPackCoins, megaPackParticles);
+                break;
 
             // This pack adds 5 each to shortcuts, slowDowns, stops and tokens. removeQuestion and
             // speedUps are unchanged but are still written back below.
